The arena team page is deactivated on close and later reopened, but it carries leftovers from the previous visit. After one exit that needed a save, the next successful save closes the page again, even if the player only picked a character to manage. A failed connection does the same: the abandoned exit or character page fires on some later save. The close callback also keeps reporting a data change from an earlier visit. A requested exit or page should apply to one save reply only, successful or not, and each close should report only that visit's changes.

CBManageTeam decides what to do after a save from two fields, m_bExit and m_nToCharManageMode. The mode is reset when its own branch runs, and both are reset when the server answers with a status other than "1". Two routes leave them alone. The exit branch calls Hide() without clearing m_bExit, and the failed-connection branch only shows the message box. Because the exit test comes first, a mode that is set at the same time also survives an exit.

On a page that is destroyed after closing this would hardly matter. But when the team list is flagged as arena, DestroyWindow only deactivates the game object, and the arena scene calls Show() on that same page later. The fields therefore live on into the next visit. m_bIsDataChange has the same problem: IsDataChange sets it and never clears it, and DestroyWindow passes it to m_acOnClose without resetting it.

Take a visit where the player leaves with unsaved edits. The reply has access true and status "1", with m_bExit true and mode 0. Today the page hides and m_bExit stays true. On the next visit the player selects a character with unsaved edits, so mode is 2 when a status "1" reply comes in; the exit test still wins, the page hides, and the mode stays at 2. With the new lines the first reply takes exit true and leaves the fields at false and 0, so the second reply sees exit false and mode 2 and calls ShowCharManageFromTeamSelect with the stored slot.

The second input is a dropped connection: access false while m_bExit is true. Today the message box appears and m_bExit remains true, so the next successful save, whatever prompted it, closes the page. With the new lines the same message box appears, but the request has already been dropped. The player has to ask again to leave, which is what the non-"1" status already expects of them, so both kinds of failure now behave alike.

I could add m_bExit = false to the exit branch and repeat both resets in the connection branch, but that scattered bookkeeping is exactly what let these cases slip through. I prefer to copy both values into locals at the top of the callback and clear the fields at once. Every outcome is then covered, and the branches only read the locals. The non-"1" branch has nothing left to do and can go. The order stays as it is: the exit is tested first, then mode 1, then mode 2. A mode that loses to an exit is discarded with it rather than kept for later. I leave m_charSlotFromTeamInfo out of the clearing, since the mode 2 branch still needs it after the fields are reset, and without a mode the slot triggers nothing.

Closing needs the same care. DestroyWindow should copy the change flag, reset it and drop any pending request before it calls m_acOnClose. Doing this first matters, because the callback belongs to the scene and could conceivably reopen the page; a reset after the call might then wipe state of the new visit. I do not want the reset in Show(), because the manage page probably returns through it in the middle of a visit, and edits made before that detour must still be reported at close.

The visible difference for the scene is the boolean it receives. If the first visit changes something and the second does not, it gets true and then true today, and will get true and then false. The arcane list box retakes the shared snapshot itself, so a change saved there probably never sets this flag; that already holds for a first visit, but it is worth checking that the arena scene does not lean on the stale true. The second argument, m_nIdChange, is passed on as before.

Tests should pin down four sequences: a saved exit followed by a reopened page and a saved character pick, which must open the manage page; a failed connection during an exit followed by a successful save with nothing requested, which must leave the page open; an exit and a pick pending on the same reply, where only the exit happens and the pick does not resurface; and two closes in a row, with edits only before the first, which must report true and then false.

@@ -254,7 +254,7 @@
     /// <summary>
     /// True when the JSON text of the live save differs from the snapshot, or the team id differs;
     /// for example, the same JSON with team 3 against a stored 1. The m_bIsDataChange latch is
-    /// never cleared here, and DestroyWindow reports it.
+    /// never cleared here; DestroyWindow reports it and resets it for the next visit.
     /// </summary>
     bool IsDataChange()
     {
@@ -269,14 +269,20 @@
     }
 
     /// <summary>
-    /// Server reply for ManageTeam. On status "1" it applies the returned data, rebuilds the list
-    /// and retakes the snapshot, then exits or opens the pending manage page, with exit first. Any
-    /// other status clears both pending requests. A failed connection shows an error and leaves
-    /// them set.
+    /// Server reply for ManageTeam. The pending exit or manage page is taken and cleared first, so
+    /// it counts for this reply only, whatever the outcome. On status "1" it applies the returned
+    /// data, rebuilds the list and retakes the snapshot, then exits or opens the manage page, with
+    /// exit first. Any other status does nothing more. A failed connection shows an error.
     /// </summary>
     void CBManageTeam(bool access, string result)
     {
         print("Callback CBManageTeam");
+
+        // The arena page is reused, so a request left set here would fire on some later save.
+        bool bExit = m_bExit;
+        int nToCharManageMode = m_nToCharManageMode;
+        ClearPendingRequest();
+
         if (access == true)
         {
             JsonReader jReader = new JsonReader(result);
@@ -289,7 +295,7 @@
                 m_CharacterList.InitData(false);
                 OldSaveInfo.m_strOldTeamSave = GamePlay.data.GetAllTeamSave();
                 OldSaveInfo.m_nOldTeamId = GamePlay.data.CurrentTeamId;
-                if (m_bExit)
+                if (bExit)
                 {
                     if (!m_TeamList.m_bArena)
                     {
@@ -301,28 +307,30 @@
                     }
                     StorySystem.SendGameMessage("backFromTeamList");
                 }
-                else if (m_nToCharManageMode == 1)
+                else if (nToCharManageMode == 1)
                 {
                     m_nState = 1;
-                    m_nToCharManageMode = 0;
                     ShowCharacterManage();
                 }
-                else if (m_nToCharManageMode == 2)
+                else if (nToCharManageMode == 2)
                 {
-                    m_nToCharManageMode = 0;
                     ShowCharManageFromTeamSelect(m_charSlotFromTeamInfo);
                 }
             }
-            else
-            {
-                m_bExit = false;
-                m_nToCharManageMode = 0;
-            }
         }
         else
         {
             GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
         }
+    }
+
+    /// <summary>
+    /// Drops the exit or manage page that waits for a save reply.
+    /// </summary>
+    void ClearPendingRequest()
+    {
+        m_bExit = false;
+        m_nToCharManageMode = 0;
     }
 
     CharacterSlot m_charSlotFromTeamInfo = null;
@@ -549,17 +557,22 @@
 
     /// <summary>
     /// The team list's arena flag is set true by PrepareData, so after that only the deactivate
-    /// path runs and the static snapshot survives. Either path then reports the change flag to
-    /// m_acOnClose.
+    /// path runs and the static snapshot survives. Either path then reports this visit's change
+    /// flag to m_acOnClose.
     /// </summary>
     public void DestroyWindow()
     {
+        // Reset before m_acOnClose runs, so nothing of this visit reaches the next one.
+        bool bDataChange = m_bIsDataChange;
+        m_bIsDataChange = false;
+        ClearPendingRequest();
+
         if (m_TeamList.m_bArena)
         {
             gameObject.SetActive(false);
             if (m_acOnClose != null)
             {
-                m_acOnClose(m_bIsDataChange, m_nIdChange);
+                m_acOnClose(bDataChange, m_nIdChange);
             }
         }
         else
@@ -567,7 +580,7 @@
             Destroy(transform.root.gameObject);
             if (m_acOnClose != null)
             {
-                m_acOnClose(m_bIsDataChange, m_nIdChange);
+                m_acOnClose(bDataChange, m_nIdChange);
 
             }
         }
